MuLawDecoder can expand a single byte or a whole array, and its array forms always allocate a fresh result. Audio that arrives in chunks does not fit this: a read buffer is often only partly filled, and the output belongs at some position in a buffer the caller already holds. Let callers decode a chosen stretch of the input into their own array at a chosen position, as shorts or as little-endian bytes, and learn how many elements were written. A stretch that does not fit either array must raise ArgumentException before anything is written. Existing calls keep their results.

The array forms of MuLawDecode all work on the same assumption: the input is exactly the audio to decode, and the output is a new array made for it. Each takes n from data.Length, allocates n shorts or 2 * n bytes, and runs its loop from zero to n. There is no way to say where the audio starts, where it stops, or where the samples should go.

That is awkward for streamed sound. A buffer used for reading usually has a fixed size and may be only partly filled, so a whole-array decode also expands stale bytes after the valid ones. The way out today is to copy the valid part first, or to go byte by byte. CallevelGorizontAudioMediaStreamSource does the latter, calling MuLawDecode(buffer[i]) for each sample. I cannot say that the array forms were rejected there for this reason, but probably a range form would have suited it.

Take an input of eight bytes where only the two at positions 4 and 5 matter, with the samples meant for positions 6 and 7 of an existing short array. At present the short overload returns eight new shorts, and the caller has to pick out entries 4 and 5 and copy them across. With the range form, offset 4, count 2 and decodedOffset 6 write exactly decoded[6] and decoded[7], allocate nothing, and return 2.

The byte form needs the same treatment, with one difference: each sample occupies two elements. If the table entry for a byte is -32124, the present code writes 0x84 and then 0x82, and that order has to survive. With decodedOffset 6, the first such sample lands as 0x84 at position 6 and 0x82 at position 7. I read the entry into a local short once, then split it with the same mask and the same right shift, so the bytes come out identical to the present ones.

I return the number of elements written, not the number of samples. For shorts the two are equal, while for bytes the result is 2 * count. A caller filling a larger buffer in several steps can then add the result straight to its output position without knowing which format it asked for. Nothing else needs reporting, since the input consumed is always the count that was passed in.

The whole-array overloads should become thin callers of the range forms. They would still allocate their arrays as they do now, then decode from offset zero for n samples to position zero. Leaving their loops alone would work too, but then the low-byte-first rule would be spelled out in two places and could drift apart. For any input, including an empty one, the range they pass fits by construction, so their results stay the same and the new check never fires for them. A null input still fails on data.Length, before the shared code is reached.

Range checking deserves care because the output now belongs to the caller. Without it, a range that is too long would fail with an index error halfway through, after some samples had already overwritten the buffer. I want both the input range and the output range checked before the loop starts, so a refused call leaves the output as it was. One small private helper taking a length, an offset and a count covers both arrays, and it raises ArgumentException, which needs the System namespace.

The comparison in that helper is count > length - offset, not offset + count > length. Once offset is known not to be negative, the subtraction cannot overflow, whereas the sum could wrap round for very large values and slip through. An offset beyond the end makes the difference negative, so even a count of zero is refused there, while a zero count exactly at the end is accepted. With eight input bytes, offset 6 and count 3, the remaining length is 2 and the call is refused.

For the byte output the helper receives 2 * count. An output of five bytes therefore refuses three samples, because six is more than five, instead of writing a lone low byte at the end. If doubling an enormous count wraps round, the product comes out negative and the helper refuses it as well, so no separate limit on the count is needed.

One hazard is particular to the byte form: input and output have the same element type, so a caller could pass one array for both. With both offsets at zero, the first sample would write positions 0 and 1 and destroy the second input byte before it is read. Decoding backwards would rescue the case of equal offsets but not every overlap, so I prefer to state in the summary that the arrays must not overlap. The short form cannot run into this, as its arrays differ in type.

Tests should pin down that a range decode writes only its own positions, by filling the output with a marker value and checking the neighbours on both sides. They should compare all 256 byte values between the single-byte form, the whole-array forms and the range forms, check the returned counts, and cover a zero count at the very end of an array. For refused ranges on either side, they should assert both the exception type and that the output still holds its marker values throughout.

@@ -1,8 +1,11 @@
 /*
  * Expands G.711 mu-law audio bytes to 16-bit PCM through a lookup table that the static
  * constructor builds once with decode. The overloads then map one byte, an array to shorts, or an
- * array to little-endian byte pairs, each sample by a single table lookup.
+ * array to little-endian byte pairs, either whole or as a range into an array the caller owns,
+ * each sample by a single table lookup.
  */
+using System;
+
 namespace SolveTro.Sound
 {
     public static class MuLawDecoder
@@ -46,9 +49,36 @@
             return (short)(sign == 0 ? mantissa : -mantissa);
         }
 
+        /// <summary>
+        /// Called before any sample is written, so a refused range leaves the output untouched.
+        /// </summary>
+        static void checkRange(int length, int offset, int count)
+        {
+            // Subtracting, unlike offset + count, cannot overflow here.
+            if (offset < 0 || count < 0 || count > length - offset)
+            {
+                throw new ArgumentException("The range lies outside the array.");
+            }
+        }
+
         public static short MuLawDecode(byte mulaw)
         {
             return muLawToPcmMap[mulaw];
+        }
+
+        /// <summary>
+        /// Decodes count bytes of data, starting at offset, into decoded, starting at
+        /// decodedOffset. Returns the number of shorts written.
+        /// </summary>
+        public static int MuLawDecode(byte[] data, int offset, int count, short[] decoded, int decodedOffset)
+        {
+            checkRange(data.Length, offset, count);
+            checkRange(decoded.Length, decodedOffset, count);
+            for (int i = 0; i < count; i++)
+            {
+                decoded[decodedOffset + i] = muLawToPcmMap[data[offset + i]];
+            }
+            return count;
         }
 
         /// <summary>
@@ -59,10 +89,7 @@
         {
             int n = data.Length;
             short[] decoded = new short[n];
-            for (int i = 0; i < n; i++)
-            {
-                decoded[i] = muLawToPcmMap[data[i]];
-            }
+            MuLawDecode(data, 0, n, decoded, 0);
             return decoded;
         }
 
@@ -74,10 +101,7 @@
         {
             int n = data.Length;
             decoded = new short[n];
-            for (int i = 0; i < n; i++)
-            {
-                decoded[i] = muLawToPcmMap[data[i]];
-            }
+            MuLawDecode(data, 0, n, decoded, 0);
         }
 
         /// <summary>
@@ -89,13 +113,27 @@
             int n = data.Length;
             // Two bytes per sample, low byte first.
             decoded = new byte[2 * n];
-            for (int i = 0; i < n; i++)
+            MuLawDecode(data, 0, n, decoded, 0);
+        }
+
+        /// <summary>
+        /// Decodes count bytes of data, starting at offset, into low-byte-first pairs in decoded,
+        /// starting at decodedOffset. Returns the number of bytes written, two per sample.
+        /// The two ranges must not overlap in one array, as the output would overrun the input.
+        /// </summary>
+        public static int MuLawDecode(byte[] data, int offset, int count, byte[] decoded, int decodedOffset)
+        {
+            checkRange(data.Length, offset, count);
+            checkRange(decoded.Length, decodedOffset, 2 * count);
+            for (int i = 0; i < count; i++)
             {
-                decoded[2 * i] = (byte)(muLawToPcmMap[data[i]] & 0xFF);
+                short pcm = muLawToPcmMap[data[offset + i]];
+                decoded[decodedOffset + 2 * i] = (byte)(pcm & 0xFF);
                 // Shifting the short right keeps its sign, so -32124, which is 0x8284, is written
                 // as 0x84 then 0x82.
-                decoded[2 * i + 1] = (byte)(muLawToPcmMap[data[i]] >> 8);
+                decoded[decodedOffset + 2 * i + 1] = (byte)(pcm >> 8);
             }
+            return 2 * count;
         }
     }
 }
